The workspace info builder takes the storage API URL and the WebDAV URL separately and hands them on exactly as given. If a caller only has paths relative to its server, the built info carries relative URLs that no client can connect to.

Let callers give the builder one absolute server address that completes relative URLs, whatever the call order. Its path counts as a folder even without a trailing slash, and its query and fragment are ignored. Null switches it off and a relative address is refused with an argument exception. Absolute or missing URLs, and builders without a server address, must behave as today.

Build copies storageApiUrl and webDAVUrl straight into the new WorkspaceInfo. Uri can hold a relative reference as well as an absolute one, and SetStorageUrl assigns whatever it receives. So a relative Uri is accepted without complaint and comes out of Build still relative. Both URLs usually belong to the same server, yet the builder has no notion of one, which leaves every caller with partial paths to combine them itself, twice per workspace.

The builder is the right home for this because it is where the two values meet before they become an info. The workspace info controller starts its builders with just a name and strings setters after that, and another method receives whole lists of builders. A server address that is one more chained setter fits that use: it can be applied to a builder at any stage, by whichever code happens to know the server.

That also decides when the combining happens. If SetStorageUrl resolved its argument immediately, the server address would have to be set first, and a later call would silently have no effect on URLs already stored. I would rather keep the stored values as given and combine them in Build. The order of setters then stops mattering, and changing the server address between two Build calls gives the second info the new address while the first keeps its own, which matches what the Build comment already promises about later setter calls.

The detail most likely to go wrong is the trailing slash. Standard URI resolution replaces everything after the last slash of the base path. With a server path of /cloud and a relative URL of api/storage, plain resolution gives /api/storage, losing the cloud segment. People write server addresses both ways and hardly expect a difference, so the setter normalises the address to end in a slash. The same input then gives /cloud/api/storage, and a server path of /cloud/ gives the identical result. Under the present lines the info simply holds api/storage.

A relative URL that itself starts with a slash is a different matter. With the server path /cloud, a WebDAV URL of /dav resolves to /dav at the root of that server, not to /cloud/dav. That is what a leading slash means in a URI reference, and I keep it, since it gives callers a way to point outside the folder. Such a value should be created explicitly as relative, because on Unix systems a string with a leading slash can otherwise be parsed as an absolute file path, and absolute URLs are left alone.

For normalising I take the left part of the address up to and including the path, which drops any query and fragment. Neither has a sensible meaning in a base address, and a slash appended to the full text could land inside the query. Scheme, host and port are part of that left part, so they survive.

A server address that is itself relative cannot complete anything, and the Uri constructor would only object later, inside Build, far from the mistake. I reject it in the setter with an ArgumentException. Null is accepted and clears the address, so a builder that was given one can go back to passing URLs through untouched.

Compatibility rests on one small private helper that both assignments in Build go through. It returns its argument unchanged when the URL is null, when it is absolute, or when no server address is set. Existing code never sets one, so each info it builds gets the very same Uri objects as now, including null where a URL setter was never run and a relative Uri where one was passed. No existing signature changes, and WorkspaceInfo needs nothing new because it still receives two Uri values. The comment at the top of the file and the one on Build should mention the completion, since the built URLs are no longer always the stored ones.

Tests should pin down the pairs that are easy to break: server path with and without the trailing slash giving the same result, the leading-slash case going to the root, and a query on the server address not showing up in the built URL. They should also set the server address after the URLs as well as before, and check that an absolute storage URL on another host is kept. Finally, a builder without a server address should return null and relative URLs as it does today, null should undo an earlier address, and a relative address should raise the ArgumentException straight from the setter.

@@ -2,7 +2,8 @@
  * Collects the fields of a WorkspaceInfo through chained setters and produces it with Build. Each
  * setter assigns one field and returns the same builder, so calls can be strung together, as the
  * info controller does. The label and storage node start as placeholder text and the folder-sync
- * flag starts as false.
+ * flag starts as false. When a server URL is set, Build completes relative storage and WebDAV URLs
+ * with it; absolute ones are used as they are.
  */
 using System;
 using ClientAPI.Response.Object;
@@ -20,6 +21,11 @@
         /// </summary>
         Uri storageApiUrl { get; set; }
         Uri webDAVUrl { get; set; }
+        /// <summary>
+        /// Base for relative URLs, or null when they are to be passed on unchanged. Its path always
+        /// ends in a slash, so that resolving does not drop the last segment.
+        /// </summary>
+        Uri serverUrl { get; set; }
 
         public String label = "Not set by WorkSpace builder";
         string storageNode = "Not set by WorkSpace builder";
@@ -53,6 +59,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the address that relative storage and WebDAV URLs are completed with. Its path
+        /// counts as a folder, with or without a trailing slash, and its query and fragment are
+        /// ignored. Null turns the completion off again.
+        /// </summary>
+        /// <exception cref="ArgumentException">The url is not absolute.</exception>
+        public WorkSpaceInfoBuilder SetServerUrl (Uri url)
+        {
+            if (url == null) {
+                this.serverUrl = null;
+                return this;
+            }
+            if (!url.IsAbsoluteUri)
+                throw new ArgumentException ("The server URL must be absolute.", "url");
+
+            string folder = url.GetLeftPart (UriPartial.Path);
+            if (!folder.EndsWith ("/", StringComparison.Ordinal))
+                folder += "/";
+            this.serverUrl = new Uri (folder);
+            return this;
+        }
+
         public WorkSpaceInfoBuilder SetStorageUrl (Uri url)
         {
             this.storageApiUrl = url;
@@ -67,7 +95,8 @@
 
         /// <summary>
         /// Each call creates a new WorkspaceInfo from the current values, so later setter calls do
-        /// not alter infos that were already built.
+        /// not alter infos that were already built. Relative URLs are completed at this point, so
+        /// the server URL may be set before or after them.
         /// </summary>
         public WorkspaceInfo Build ()
         {
@@ -76,9 +105,20 @@
                 Label = label,
                 StorageNode = this.storageNode,
                 IsFolderSync = this.isFolderSync,
-                StorageApiUrl = this.storageApiUrl,
-                WebDAVUrl = this.webDAVUrl
+                StorageApiUrl = Resolve (this.storageApiUrl),
+                WebDAVUrl = Resolve (this.webDAVUrl)
             };
+        }
+
+        /// <summary>
+        /// Completes a relative url with the server URL. Null and absolute URLs come back unchanged,
+        /// and so does every url while no server URL is set.
+        /// </summary>
+        Uri Resolve (Uri url)
+        {
+            if (url == null || url.IsAbsoluteUri || this.serverUrl == null)
+                return url;
+            return new Uri (this.serverUrl, url);
         }
     }
 }
